When the backend gateway times out while the app loads the crew document master list or the attributes of one document type, the caller just gets null, the same value as for any other unexplained failure. Most other calls in the document service let a gateway timeout reach the caller. A screen therefore cannot tell "the server is slow, try again" from "this request failed". Both lookups should surface a gateway timeout to their callers as the rest of the service does, while other failures keep their present results. The comments should state what null means.

The service has a mostly uniform failure contract: security and web exceptions go to the caller, most methods also rethrow a gateway timeout, and whatever is left turns into null or false. GetDocumentTypes departs from that, and its own summary says so: a gateway timeout is not rethrown but returns null like any other non-web failure. GetDocumentDetails behaves the same way without its summary mentioning it. In both, the last handler is a bare catch (Exception) that returns null without looking at what it caught.

The cause is only that last handler. A timeout that arrives as a WebException already gets out through throw webEx just above it. What gets lost is a 504 that the request helper reports as an ordinary exception whose message is the status name. I infer that form from the convention the service follows elsewhere, and it still has to be checked that the helper behind these two lookups reports a 504 in the same way. If it uses different text, the new check never matches and the result stays null, so the worst case is today's behaviour.

Take an exception of type Exception with the message "GatewayTimeout" thrown during the master list request. Under the present lines it is neither a security nor a web exception, so it lands in the catch-all and the caller receives null. Under the new lines the message equals HttpStatusCode.GatewayTimeout.ToString(), which is "GatewayTimeout", and the exception goes on to the caller. Now take a deserialization error with some parser message: it returns null today, and it still returns null afterwards, because the text does not match. The attribute lookup gives the same two results for the same two inputs.

I considered removing the catch-all from both methods so that everything propagates. That is simpler, but it would turn every malformed response into an exception for callers that today only expect null, which is far more than the problem calls for. A dedicated timeout exception type would read better than a string comparison, but callers would then have to handle one kind of timeout from these two lookups and another from the remaining calls. Matching the existing convention is worth more here than a nicer mechanism in two methods.

The comparison is exact and case-sensitive, which is fragile, but it is the same test the service relies on already, so the two lookups cannot drift from the others in what counts as a timeout. I also use throw ex, in line with throw webEx directly above. It resets the stack trace, but the message and type that a caller would inspect survive. Changing the throw style is a separate matter and should be done across the service at once or not at all.

A cancelled request keeps its present result in these handlers: the message of a cancellation exception is not the status name, so it still ends as null. I leave that alone, since the need here is limited to the gateway timeout.

Callers are where this is noticeable. The service is registered as a singleton for IDocumentService, so screens get it by injection, and any that use these two lookups can now see a plain Exception where they used to get null. They already have to cope with security and web exceptions, but one that catches only those two types would let the timeout escape, so the call sites should be checked. Their null checks remain correct and necessary. The comments need to follow as well: the header's "most methods" and the GetDocumentTypes summary both become false, and GetDocumentDetails should finally say what null means.

A test should pin down three things for each lookup: an exception with the message "GatewayTimeout" reaches the caller, an exception with any other message still gives null, and a WebException still passes through. Since requests go through RestServiceCall rather than an injected client, such a test probably needs a local stub server answering 504, which would also settle the open question about how the helper reports it.

@@ -4,8 +4,9 @@
  * and a fixed route, attaches the current authorization token as a header, and hands the request
  * and deserialization to RestServiceCall or RestServiceCallFileTransfer. The only shared state is
  * the injected security service, whose Token is read again on every call. Security and web
- * exceptions reach the caller. Most methods also rethrow a gateway timeout, and other failures
- * become null or false.
+ * exceptions reach the caller, and so does a gateway timeout, so a slow server can be told apart
+ * from a request that failed. Other failures become null or false, except in GetCloudDocDirect,
+ * which lets every exception through.
  */
 using System;
 using System.Threading;
@@ -44,8 +45,8 @@
         }
 
         /// <summary>
-        /// Fetches the crew document master list; unlike most methods here, a gateway timeout is
-        /// not rethrown but returns null like any other non-web failure.
+        /// Fetches the crew document master list. Security, web and gateway timeout errors reach
+        /// the caller as exceptions; null means that the request failed for any other reason.
         /// </summary>
         public async Task<List<DocumentTypeResponses>> GetDocumentTypes
         (CancellationToken ct)
@@ -76,17 +77,28 @@
             {
                 throw webEx;
             }
-            catch (Exception)
-            {
-                // Any other exception, including deserialization errors, is swallowed, so callers
-                // must treat null as "request failed".
-                return null;
+            catch (Exception ex)
+            {
+                // A gateway timeout is recognised by its message text alone. It is rethrown so
+                // that callers can offer a retry instead of reporting a missing list.
+                if (ex.Message == HttpStatusCode.GatewayTimeout.ToString())
+                {
+                    throw ex;
+                }
+                else
+                {
+                    // Any other exception, including deserialization errors, is swallowed, so
+                    // callers must treat null as "request failed".
+                    return null;
+                }
             }
         }
 
         /// <summary>
         /// DocType is inserted into the path as given, so any escaping it needs is the caller's
         /// job; for example DocType "PASS" yields ".../getdocumentattribute/PASS?cached=false".
+        /// Security, web and gateway timeout errors reach the caller as exceptions; null means
+        /// that the request failed for any other reason.
         /// </summary>
         public async Task<DocumentDetailsResponse> GetDocumentDetails
         (CancellationToken ct, string DocType)
@@ -114,9 +126,18 @@
             {
                 throw webEx;
             }
-            catch (Exception)
-            {
-                return null;
+            catch (Exception ex)
+            {
+                // Same rule as in GetDocumentTypes: only a gateway timeout is passed on, so null
+                // never stands for a server that was too slow to answer.
+                if (ex.Message == HttpStatusCode.GatewayTimeout.ToString())
+                {
+                    throw ex;
+                }
+                else
+                {
+                    return null;
+                }
             }
         }
 
